The level-up toast repeats itself in ways that make it awkward to maintain. The slide code tests the direction twice and carries near-identical branches for down and up. Every tween is rewound and played by its own pair of calls, and the credit text is formatted separately in three places. The count-up also calls its per-second rate a per-frame one. Please simplify this so that each rule is stated once and the names are accurate. What the player sees must stay the same for all three slide directions, and existing subclasses must keep working without changes.

The awkward centre of this class is SlideOut. It first branches on slideDirection to prepare a tween, and then branches on slideDirection again to decide which tween to start. A reader has to combine both chains to learn what one direction does. For RIGHT, that means finding the assignment to slideTweenScale.to in the third branch of the first chain, and then the Reset and Play calls in the else of the second.

The DOWN and UP branches are also almost the same code. Both restore tweenPos.transform.localScale from cacheLocalScale, and both multiply tweenPos.to.y by -1 if its sign is wrong. The only real difference is the comparison, greater than zero for DOWN and less than zero for UP. The comment explaining the sign rule sits in the DOWN branch and has to describe the UP branch from there, which suggests that the two belong together.

The real split is between sliding by scale and sliding by position, so I handle RIGHT first, start its tween and return. Everything after that concerns tweenPos only. The scale is restored once, and the sign rule becomes the absolute value of to.y, negated for DOWN. I considered a switch with a case per direction, but it would keep the DOWN and UP duplication or need a shared case with another test inside it.

With concrete values, take DOWN and a target y of 120. Today the value is greater than zero, so it is multiplied by -1 and becomes -120. In the new form the absolute value is 120 and DOWN negates it, which also gives -120. If the target is already -120, the present code leaves it alone, and the new code takes 120 and negates it back to -120. For UP, both -120 and 120 end as 120 in either form.

A target y of zero deserves a look, because the new expression assigns negative zero for DOWN where the present code leaves the value untouched. Negative zero compares equal to zero and adds nothing to a position, so the slide does not change. A slideDirection outside the three named values would behave differently: today it skips the preparation and still plays tweenPos, whereas it would now be treated like UP. That could only come from a corrupt serialized value, so I do not add a branch for it.

The second repetition is the Reset call followed by Play(true). It appears for tweenAlpha, tweenPos, slideTweenScale, glow and tweenScale. The two calls only make sense together here, since the aim is always to run the animation from its start, and leaving one out would be an easy mistake. I put the pair in a small static method that accepts UITweener, the NGUI base class of these tween components. It can be private, because Glow, BounceTweenScale and SlideOut already give subclasses the operations they need.

The null check on tweenAlpha stays in SetUp and does not move into the shared method. Only tweenAlpha is treated as optional today, while a missing glow or tweenScale fails as soon as it is used. Checking inside the shared method would silently hide a badly wired prefab for the other tweens, and that would be a change of behaviour that nobody asks for here.

The third repetition is the reward text. SetUp builds a plus sign followed by the amount in Game.numberFormatInt and writes it to amountLabel.text directly, while CountUp builds the same string twice and passes it to SetLabelAmount. If the format changes, all three have to change together, or the label will switch style when the count begins or ends. I add one private method that takes the decimal and does the formatting, and it goes through SetLabelAmount. That method keeps its string parameter, because a subclass may well pass it text of its own.

CountUp has two smaller faults that belong to the same clean-up. The variable incrementPerFrame holds targetValue divided by countDuration, which is a rate per second, and it only becomes a per-frame step once it is multiplied by Time.deltaTime. The variable startValue is the running total and not a starting point. It is also assigned targetValue after the loop and never read again, so that assignment can go. I rename the two to incrementPerSecond and currentValue.

The arithmetic itself must not move. With a targetValue of 1000, a countDuration of 2 and frames of 0.3 seconds, the rate is 500 and each pass adds 150. After the sixth pass the total is 900, so the loop runs once more and reaches 1050, which is briefly shown. The final call then shows 1000 before OnCountUpComplete runs. Both the present and the new lines go through exactly these values, with one yield per pass, and a target of zero still skips the loop and shows the target once.

Compatibility matters because ClubsLevelUpFrictionless derives from this class. It overrides SetUp, PlayCompleteAnimation and RewardPlayer, and it calls SlideOut and CountUp itself. I therefore leave those names, their signatures and their accessibility alone, and I do the same for SetLabelAmount, Glow and BounceTweenScale. Both new methods are private, so they add nothing that a subclass could come to depend on or clash with.

A test should pin down the slide preparation first: DOWN and UP, each with a positive, a negative and a zero target y, checking the resulting sign and the restored local scale. For RIGHT it should check that slideTweenScale.to equals cacheLocalScale and that the target of tweenPos is untouched. A second test should step CountUp with a frame time that overshoots and check that the last label text is the exact target. It is also worth checking that the text set by SetUp has the same format as that final text, since both now come from one place.

@@ -73,19 +73,26 @@
     {
         if (tweenAlpha != null)
         {
-            tweenAlpha.Reset();
-            tweenAlpha.Play(true);
+            RestartTween(tweenAlpha);
         }
         // Doubles the reward while the double level-up special is active; for example, a bonus of
         // 500 becomes 1000.
         int bonusMulti = SpecialsManager.IsActive(SpecialsManager.double_levelup_reward) ? 2 : 1;
         rewardAmount = Economy.levelCreditBonus * bonusMulti;
-        amountLabel.text = "+" + rewardAmount.ToString(Game.numberFormatInt);
+        ShowCredits(rewardAmount);
     }
 
     protected void SetLabelAmount(string amount)
     {
         amountLabel.text = amount;
+    }
+
+    /// <summary>
+    /// Shows a credit amount on the label with a leading plus sign.
+    /// </summary>
+    private void ShowCredits(decimal credits)
+    {
+        SetLabelAmount("+" + credits.ToString(Game.numberFormatInt));
     }
 
     protected virtual void PlayCompleteAnimation()
@@ -98,55 +105,41 @@
 
     protected void SlideOut()
     {
-        if (slideDirection == SlideDirection.DOWN)
-        {
-            tweenPos.transform.localScale = cacheLocalScale;
-
-            // Forces the tween's target y to be negative so the slide goes down whatever sign it
-            // was authored with; the UP branch forces it positive.
-            if (tweenPos.to.y > 0)
-            {
-                tweenPos.to.y *= -1;
-            }
-        }
-        else if (slideDirection == SlideDirection.UP)
-        {
-            tweenPos.transform.localScale = cacheLocalScale;
-
-            if (tweenPos.to.y < 0)
-            {
-                tweenPos.to.y *= -1;
-            }
-        }
-        else if (slideDirection == SlideDirection.RIGHT)
+        if (slideDirection == SlideDirection.RIGHT)
         {
             // The RIGHT direction slides by scale rather than position, so only the scale tween's
             // target is reset.
             slideTweenScale.to = cacheLocalScale;
+            RestartTween(slideTweenScale);
+            return;
         }
 
-        if (slideDirection != SlideDirection.RIGHT)
-        {
-            tweenPos.Reset();
-            tweenPos.Play(true);
-        }
-        else
-        {
-            slideTweenScale.Reset();
-            slideTweenScale.Play(true);
-        }
+        tweenPos.transform.localScale = cacheLocalScale;
+
+        // Forces the sign of the tween's target y to match the direction, whatever sign it was
+        // authored with: negative for DOWN, positive for UP.
+        float distance = Mathf.Abs(tweenPos.to.y);
+        tweenPos.to.y = slideDirection == SlideDirection.DOWN ? -distance : distance;
+        RestartTween(tweenPos);
     }
 
     protected void Glow()
     {
-        glow.Reset();
-        glow.Play(true);
+        RestartTween(glow);
     }
 
     protected void BounceTweenScale()
     {
-        tweenScale.Reset();
-        tweenScale.Play(true);
+        RestartTween(tweenScale);
+    }
+
+    /// <summary>
+    /// Rewinds the tween and plays it forward from its start.
+    /// </summary>
+    private static void RestartTween(UITweener tween)
+    {
+        tween.Reset();
+        tween.Play(true);
     }
 
     protected virtual void RewardAndClose()
@@ -163,16 +156,15 @@
     /// </summary>
     protected IEnumerator CountUp(decimal targetValue)
     {
-        decimal incrementPerFrame = targetValue / (decimal)countDuration;
-        decimal startValue = 0;
-        while (startValue < targetValue)
+        decimal incrementPerSecond = targetValue / (decimal)countDuration;
+        decimal currentValue = 0;
+        while (currentValue < targetValue)
         {
-            startValue += incrementPerFrame * (decimal)Time.deltaTime;
-            SetLabelAmount("+" + startValue.ToString(Game.numberFormatInt));
+            currentValue += incrementPerSecond * (decimal)Time.deltaTime;
+            ShowCredits(currentValue);
             yield return null;
         }
-        startValue = targetValue;
-        SetLabelAmount("+" + targetValue.ToString(Game.numberFormatInt));
+        ShowCredits(targetValue);
         OnCountUpComplete();
     }
 
